The code-sending handler and the registration handler each carry their own copy of the same network round trip. Each starts the client, waits for the connection, shows the same failure message, sends one request, stops the client, re-enables its button and treats any reply other than the success string as an error to show. The two copies differ only in which button they re-enable. Any future change to that handling has to be made twice and can drift. I want a single shared round trip, with unchanged messages, ordering and button behaviour for both actions.

Today OnSendCodeClicked and OnRegisterClicked both end in the same block of about twenty lines. First comes 客户.启动(). Then `await 客户.等待连接成功(3)`. If that returns false, the handler calls 客户.停止(), sets its button's IsEnabled back to true, shows 信息框 with GetString133, GetString131, GetString123, null and 5, and returns. If the connection succeeds, it runs `到文本(客户.同步请求(request, 20))`, calls 客户.停止() and re-enables the button. It then compares the reply with GetString138. A mismatch is shown as the first argument of 信息框 with GetString131 and the same trailing arguments, after which accountEntry gets focus and the handler returns. The only real differences are the request text and whether sendCodeButton or registerButton is re-enabled.

That duplication is a maintenance hazard. The send path carries a comment explaining that the button is re-enabled on both the failure and reply paths. The register path relies on the same property through its summary, which promises that every exit re-enables registerButton. If someone changes the connection wait, the timeout passed to 同步请求, or what happens on a bad reply in one handler, the other silently keeps the old behaviour.

I will pull the round trip into one private method, SendRequestAsync(string request, Button button), returning Task<bool>. It runs exactly the sequence above against the given button and returns true only when the reply equals GetString138. Each handler keeps its own local validation and builds its own request string. Each then writes `if (!await SendRequestAsync(request, someButton)) { return; }` and carries on with its success branch. For sending, the success branch creates countdownCts, starts StartCountdown without awaiting and shows GetString145. For registering, it shows GetString139 and hands control back to loginPage.

I considered other shapes. Passing a success callback into the helper would keep each handler's tail inside it. But the success work differs a lot between the two, and the register success path awaits a message box and then calls loginPage.OnLoginClicked. A bool result keeps that logic readable in place. I also considered having the helper disable the button itself. The register handler disables registerButton at the very top, before any validation, and the send handler disables sendCodeButton only after validation. Moving the disable into the helper would change when the register button greys out, so I leave disabling with the callers and only re-enabling in the helper. I also leave the account-format checks alone here, to keep this to one purpose.

One ordering detail changes. In the send handler the request string is currently built after the connection succeeds. With the helper it has to be built before the call, so before 客户.启动(). Building it only concatenates GetString143 or GetString144 with the trimmed account, which has no side effects, so the observable sequence of client calls, message boxes and focus changes stays the same. The register request is already a pure interpolation of GetString134 through GetString137 with the picker text, account, code and password, so moving it ahead of 启动 is equally harmless. The protocol text itself stays character for character the same.

Inside the helper, the order must match the existing code exactly. 停止 comes before re-enabling on the failure path, and re-enabling comes before the awaited message box. On the reply path it is 停止, then re-enable, then the comparison. On a mismatch the reply is shown and then accountEntry is focused. On success the button is re-enabled before returning true. That matters for registration, where registerButton used to be re-enabled before the GetString139 message, and it still is. The comment noting that any non-GetString138 reply becomes the first argument of 信息框 moves into the helper, where that now happens. The send handler's comment about the round trip has to be reworded to say the helper does the re-enabling, or it would describe code that is no longer there.

Two examples. Suppose the first account type is selected, the account is 11 digits and the connection wait returns false. Today, OnSendCodeClicked disables sendCodeButton, calls 启动, then 停止, re-enables the button and shows the GetString133 message. countdownCts stays null. With the helper the same five things happen in the same order, and the handler returns on the false result, so countdownCts is still null and another send is possible. Now suppose registration connects and the server replies with some text R that differs from GetString138. Today the handler calls 停止, re-enables registerButton, shows R with GetString131 and focuses accountEntry. With the helper, SendRequestAsync does exactly that with registerButton and returns false, and OnRegisterClicked returns without touching loginPage.

The edge cases I need to keep are the ones where the button must come back. Both handlers are async void, and the helper neither catches nor adds exceptions. If 同步请求 or 到文本 throws, the behaviour is what it is today: the button stays disabled and the exception escapes the handler. I am not changing that. A null reply from 到文本 compares unequal to GetString138 just as before and is passed to 信息框 unchanged.

Tests should pin down four things for each action. On a failed connection, the button ends enabled and no countdown is running. On a mismatched reply, the button ends enabled, the reply text is shown and accountEntry is focused. On a GetString138 reply, the send path creates countdownCts and the register path sets loginPage.UserNameEntry.Text to the trimmed account. The request strings sent through 同步请求 should also be checked, to confirm the prefixes and field order are unchanged.

@@ -366,29 +366,15 @@
 				accountEntry.Focus();
 				return;
 			}
-			// The button is disabled for the network round trip and re-enabled on both the
-			// connection-failure and reply paths; afterwards the countdown lock, not IsEnabled,
-			// prevents resending.
+			// The button is disabled for the network round trip; SendRequestAsync re-enables it on
+			// both the connection-failure and reply paths, and afterwards the countdown lock, not
+			// IsEnabled, prevents resending.
 			sendCodeButton.IsEnabled = false;
-			客户.启动();
-			if (!await 客户.等待连接成功(3))
-			{
-				客户.停止();
-				sendCodeButton.IsEnabled = true;
-				await 信息框(GetString133(), GetString131(), GetString123(), null, 5);
-				return;
-			}
 			// GetString143 prefixes the account for the first picker item and GetString144 for
 			// anything else, with the trimmed account appended.
 			string request = accountType == GetString81() ? GetString143() + account : GetString144() + account;
-			string reply = 到文本(客户.同步请求(request, 20));
-			客户.停止();
-			sendCodeButton.IsEnabled = true;
-			// Any reply other than GetString138 is passed as the first argument of 信息框.
-			if (reply != GetString138())
-			{
-				await 信息框(reply, GetString131(), GetString123(), null, 5);
-				accountEntry.Focus();
+			if (!await SendRequestAsync(request, sendCodeButton))
+			{
 				return;
 			}
 			countdownCts = new CancellationTokenSource();
@@ -428,6 +414,35 @@
 		}
 
 		/// <summary>
+		/// Shared round trip for sending a code and registering: calls 客户.启动, awaits
+		/// 客户.等待连接成功(3), sends the request through 客户.同步请求 with 20 and calls 客户.停止.
+		/// The caller disables button beforehand; it is re-enabled on every path before any
+		/// message is shown. Returns true only when the reply equals GetString138.
+		/// </summary>
+		private async Task<bool> SendRequestAsync(string request, Button button)
+		{
+			客户.启动();
+			if (!await 客户.等待连接成功(3))
+			{
+				客户.停止();
+				button.IsEnabled = true;
+				await 信息框(GetString133(), GetString131(), GetString123(), null, 5);
+				return false;
+			}
+			string reply = 到文本(客户.同步请求(request, 20));
+			客户.停止();
+			button.IsEnabled = true;
+			// Any reply other than GetString138 is passed as the first argument of 信息框.
+			if (reply != GetString138())
+			{
+				await 信息框(reply, GetString131(), GetString123(), null, 5);
+				accountEntry.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Checks run in a fixed order (account, code, password, confirmation, match, length,
 		/// IsSafeQueryValue) and stop at the first failure; registerButton is disabled at the top
 		/// and every exit path re-enables it.
@@ -518,25 +533,12 @@
 				registerButton.IsEnabled = true;
 				return;
 			}
-			客户.启动();
-			if (!await 客户.等待连接成功(3))
-			{
-				客户.停止();
-				registerButton.IsEnabled = true;
-				await 信息框(GetString133(), GetString131(), GetString123(), null, 5);
-				return;
-			}
 			// Joins GetString134, the selected picker item text, GetString135, the account,
 			// GetString136, the code, GetString137 and the password in that order, so the account
 			// type is sent as the displayed item string.
 			string request = $"{GetString134()}{accountType}{GetString135()}{account}{GetString136()}{code}{GetString137()}{password}";
-			string reply = 到文本(客户.同步请求(request, 20));
-			客户.停止();
-			registerButton.IsEnabled = true;
-			if (reply != GetString138())
-			{
-				await 信息框(reply, GetString131(), GetString123(), null, 5);
-				accountEntry.Focus();
+			if (!await SendRequestAsync(request, registerButton))
+			{
 				return;
 			}
 			// On success the login page gets the new account as its user name and GetString61 as
